Opening the TELTERA password list costs two full loads from the server: the total count loads every password only to count them, and the first range loads them all again. When the first range follows shortly after the count, one load should serve both, so that the view fills sooner and the server does half the work. The first range may then show the list as it stood at the count, at most a few seconds old. The reported milliseconds should still include the server time. A first range requested on its own, or again later, must still read fresh data.

The total count and the first range each call ListTELTERAPasswords through ServerAccessor. GetTotalCount loads the complete list and returns only list.Count, so everything it has just received is thrown away. FetchRange then makes the same call for its own list and converts the entries. The header comment says as much: the total count fetches the full list again and counts it. Converting entries is local work, so the server call is very probably where the time goes, and filling one view pays for it twice.

I do not know the order in which the view cache base calls the two methods from these lines alone, and it still has to be checked. A paged view normally needs the count before it can ask for rows, so count first and range second is probably the usual order. If the order were reversed, nothing would break: the range would find nothing waiting, load for itself, and the count would load as it does today. The gain would be lost in that case, but the results would be right.

The cheapest count would be a server call that returns only a number, but I see no such call here and will not assume one. Keeping the list for the life of the provider is the other obvious way, and I reject it. A later request for the first range is probably how the view picks up changed passwords, and a lasting copy would answer it with old data. So I want a handover, not a store: the count leaves its list behind, and the next first range takes it and empties the slot. A second first range with no new count in between finds the slot empty and goes to the server as today.

Taking the list only once has another benefit. ModelConverter.ToUiModel receives the loaded entries, and I cannot rule out that a model keeps a reference to its entry. Because each loaded list feeds at most one range, two sets of models never share entries, which matches the present behaviour where every first range converts freshly loaded objects.

A handover still needs a limit on age. If a count is made and the range only comes minutes later, the waiting list could be well out of date. I will let it wait for at most 5000 milliseconds, measured by a Stopwatch that starts when the list is stored. Beyond that the range drops it and loads again. Within the limit, the rows may lag behind a change made between the count and the range, and a server failure in that gap no longer surfaces in the range. In exchange the rows come from the same load as the count. I accept that for a few seconds, and the same limit covers a list left over when a later count throws before storing its own.

The two methods may run on different threads, since a view cache often loads in the background. I will therefore swap the slot with Interlocked.Exchange in both places. The list, its load time and its age travel together in one small private object with readonly fields, so a range either gets a complete handover or none, and two ranges running at once can never both take the same one. This needs the System.Threading import.

The milliseconds value needs care. Today it covers the server call and the conversion together. If the range merely skipped the call, the value would drop to almost nothing and no longer say what loading costs. So the count will time its own call, and a range that takes the list over will add that time to its own. Suppose 40 passwords take 300 ms to load and 2 ms to convert. Today the count returns 40 after one load, and the range loads again and reports about 302. With the handover the count returns 40, the range makes no server call, and it still reports about 302.

A null list keeps its meaning. Today the count returns 0 and the range asks the server again, giving an empty result if it is null once more. I will store nothing for a null list, so the range still asks for itself. An empty list that is not null is handed over normally and gives a count of 0 and an empty result from one load. Null entries are still included in the count and still skipped in the conversion.

The rest of the program creates TELTERAPasswordViewCache without arguments, and that keeps working because no public signature changes. A test that can substitute the server access should pin one load for a count followed directly by the first range, two loads when a second first range follows, a new load once the waiting time has passed, and a new load after a null list. It should also check that the reported milliseconds are not below the time the count spent loading.

@@ -1,12 +1,14 @@
 /*
  * Loads the list of TELTERA passwords from the server as PBBUIPassword models for a ViewCache. The
  * provider fetches the whole list in one call when the first range is requested and answers later
- * ranges with an empty list. The total count fetches the full list again and counts it. Each model
+ * ranges with an empty list. The total count also loads the full list, counts it and leaves it for
+ * a first range that follows shortly, which takes it instead of asking the server again. Each model
  * gets its validator through its own SetValidator method.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Threading;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.RadioManagement.ViewCache;
@@ -26,6 +28,27 @@
 
     public class TelteraPasswordViewProvider : IItemsProvider<PBBUIPassword>
     {
+        // Longest time in milliseconds that a counted list may wait for the first range.
+        private const int MaxHandOverAge = 5000;
+
+        // List loaded by the last total count, until a first range takes it.
+        private CountedList _countedList;
+
+        // A loaded list on its way from the total count to the first range.
+        private class CountedList
+        {
+            public readonly List<TELTERAPassword> Passwords;
+            public readonly int LoadMilliseconds;
+            public readonly Stopwatch Age;
+
+            public CountedList(List<TELTERAPassword> passwords, int loadMilliseconds)
+            {
+                Passwords = passwords;
+                LoadMilliseconds = loadMilliseconds;
+                Age = Stopwatch.StartNew();
+            }
+        }
+
         public TelteraPasswordViewProvider()
         {
             
@@ -43,7 +66,15 @@
             {
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-                List<TELTERAPassword> list = ServerAccessor.GetInstance(true).ListTELTERAPasswords();
+                // Each counted list is used once only, so a repeated first range reads fresh data.
+                CountedList counted = Interlocked.Exchange(ref _countedList, null);
+                if (counted != null && counted.Age.ElapsedMilliseconds > MaxHandOverAge)
+                {
+                    counted = null;
+                }
+                List<TELTERAPassword> list = counted != null
+                    ? counted.Passwords
+                    : ServerAccessor.GetInstance(true).ListTELTERAPasswords();
                 List<PBBUIPassword> result = new List<PBBUIPassword>();
 
                 // A null list yields an empty result, and null entries are skipped rather than
@@ -61,6 +92,11 @@
                 }
                 sw.Stop();
                 milliseconds = (int)sw.ElapsedMilliseconds;
+                // The time of the server call counts even if the total count has made it.
+                if (counted != null)
+                {
+                    milliseconds += counted.LoadMilliseconds;
+                }
                 return result;
             }
             else
@@ -72,7 +108,13 @@
 
         public int GetTotalCount()
         {
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
             List<TELTERAPassword> list = ServerAccessor.GetInstance(true).ListTELTERAPasswords();
+            sw.Stop();
+            // A null list is not handed over, so the first range asks the server itself.
+            Interlocked.Exchange(ref _countedList,
+                list != null ? new CountedList(list, (int)sw.ElapsedMilliseconds) : null);
             // A null list counts as 0.
             return list != null ? list.Count : 0;
         }
